The step that puts the dialogue choice list back at the top is written out twice, once for the immediate reset and once for the next-frame one, and ShowNode has to ask for that reset separately on each of its two ways out. Anyone adjusting how the list settles must keep the copies in step by hand, and a missed one would show up as a list that jumps a frame later. Please get this down to one definition of the reset and one request for it per node shown. Behaviour must stay exactly as it is for players and callers.

The scroll reset is one idea spelled out in two places. ResetChoicesScrollToTop forces a canvas update, rebuilds the layout of choicesScrollRect.content if there is one, sets verticalNormalizedPosition to 1f and zeroes the velocity. ResetChoicesScrollToTopNextFrame then does the same four things in the same order. Only the first copy carries the comment explaining what 1 means and why the velocity is cleared, so someone reading the coroutine alone gets the numbers without the reason.

The two copies have to agree for the reset to work. If somebody changed the position in the immediate reset to 0.5f and left the coroutine alone, the list would sit at the middle for the first frame and then snap to 1f on the next. Nothing in the code would flag that. The values match today, so this is a maintenance hazard and not a visible fault, and the cure must not alter what happens on either frame.

ShowNode has a smaller version of the same problem. When node or node.choices is null it calls ResetChoicesScrollToTop and returns; otherwise it runs the loop and calls ResetChoicesScrollToTop at the bottom. Both paths want the same ending, but the early return forces the call to be repeated, and any further exit would need to remember it too.

For the scroll part I pull the shared steps into a private ScrollChoicesToTop and call it from both methods, taking the explanatory comment along. For ShowNode I move the choice loop into a private SpawnChoices that takes the node. The null check becomes a plain return from that method, and ShowNode simply clears, spawns and resets in sequence. Inverting the condition and wrapping the loop in an if would also leave a single reset call, but it would push an already nested loop and its click listener one level deeper for no gain.

There is a tempting shorter route: a coroutine runs synchronously up to its first yield, so one coroutine could do the reset, yield, and do it again. I don't want that. The immediate reset would then depend on StartCoroutine succeeding, whereas now it happens before StartCoroutine is reached, and Unity refuses to start coroutines on an inactive object. Keeping the direct call first preserves the present order: stop the pending routine, reset now, then schedule the next one.

The null guard in the coroutine stays where it is, because the scroll rect can disappear during the frame it waits, and in that case it still leaves through yield break without reaching the line that clears resetScrollRoutine. ScrollChoicesToTop itself assumes a scroll rect exists, so ResetChoicesScrollToTop has to rule out null before calling it; that is worth checking when the change goes in. The content check does move into the shared method, since both copies have it. I also reword the comment on the null case: it promises blank texts, yet a node whose choices list is null still gets its own bodyText.

Two inputs show that the results hold. With ShowNode(null), the present code takes the early branch, resets once and returns; afterwards SpawnChoices returns at once and ShowNode resets once. With a node holding two choices, the present code goes round the loop twice and then resets; afterwards SpawnChoices makes the same two passes and the reset follows. An empty list gives zero passes and one reset both ways. With a scroll rect in place, each of these still sets the position to 1f immediately and again a frame later.

DialogueRunner calls Bind, ShowNode and Hide, and Hall.Door adds the component at run time and fills its public fields, so those names and signatures stay put; both new methods are private. A play mode test should show a null node, a node with null choices and a node with several choices, each time moving the list away from the top first. It should check that verticalNormalizedPosition is 1 right after ShowNode, then disturb it and check that it is back at 1 after the next-frame reset. For the long list it should also confirm that the buttons exist before the first reset, since that order is what the split must keep.

@@ -58,12 +58,16 @@
 
         ClearChoices();
 
-        // A null node or null choice list still opens the panel, with blank texts and no buttons.
+        SpawnChoices(node);
+        ResetChoicesScrollToTop();
+    }
+
+    void SpawnChoices(DialogueNodeSO node)
+    {
+        // A null node or null choice list gives no buttons. ShowNode still opens the panel and
+        // resets the scroll.
         if (node == null || node.choices == null)
-        {
-            ResetChoicesScrollToTop();
             return;
-        }
 
         for (int i = 0; i < node.choices.Count; i++)
         {
@@ -91,8 +95,6 @@
                     runner.SelectChoice(choiceIndex);
             });
         }
-
-        ResetChoicesScrollToTop();
     }
 
     public void Hide()
@@ -124,6 +126,12 @@
         if (resetScrollRoutine != null)
             StopCoroutine(resetScrollRoutine);
 
+        ScrollChoicesToTop();
+        resetScrollRoutine = StartCoroutine(ResetChoicesScrollToTopNextFrame());
+    }
+
+    void ScrollChoicesToTop()
+    {
         Canvas.ForceUpdateCanvases();
 
         if (choicesScrollRect.content != null)
@@ -133,8 +141,6 @@
         // moving the list away again.
         choicesScrollRect.verticalNormalizedPosition = 1f;
         choicesScrollRect.velocity = Vector2.zero;
-
-        resetScrollRoutine = StartCoroutine(ResetChoicesScrollToTopNextFrame());
     }
 
     IEnumerator ResetChoicesScrollToTopNextFrame()
@@ -146,14 +152,7 @@
         if (choicesScrollRect == null)
             yield break;
 
-        Canvas.ForceUpdateCanvases();
-
-        if (choicesScrollRect.content != null)
-            LayoutRebuilder.ForceRebuildLayoutImmediate(choicesScrollRect.content);
-
-        choicesScrollRect.verticalNormalizedPosition = 1f;
-        choicesScrollRect.velocity = Vector2.zero;
-
+        ScrollChoicesToTop();
         resetScrollRoutine = null;
     }
 }
